ProcessDownloadRequests always works through every pending download request, so code that wants only certain messages downloaded has to start the whole queue. Let callers pass a List<Guid> of message ids to process just those requests. Calling it without arguments must behave as today.

ProcessDownloadRequests takes no arguments and fills its list from the parameterless GetDownloadRequests, so the scope of a run is fixed: everything pending, or nothing. A caller interested in one urgent message has no way to say so here. The class also has a GetDownloadRequests that accepts message ids, so the selection itself exists and only the processing step fails to offer it.

I put the choice where the list is fetched and leave the rest of the method shared, because a second copy of the processing code would have to be kept in step with the first. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything already compiled against it or passing it as a delegate. Keeping the parameterless method and having it hand null to an overload avoids that. Null therefore means no selection, while an empty list means exactly what it says and selects nothing.

Take two pending requests with ids A and B. Today the only possible call fetches both. With the new overload, a list holding A fetches just A, and B is left for a later run; calling without arguments still fetches A and B. If the list holds only an id C that has no pending request, the count is 0 and the method takes its early branch. The message logged there speaks of the whole repository, which would be misleading while A and B are still waiting, so a selective call gets wording that mentions the given ids. The unrestricted text stays as it is.

Tests should pin down the null, empty, matching and non-matching lists, and that the parameterless call still covers all pending rows. One thing to check is a stored MessageId that is not a GUID: the id-based lookup probably parses that text and would throw, and a direct caller of the overload would then see that exception.

@@ -97,14 +97,25 @@
         /// <summary>
         /// Get and process all download requests.
         /// </summary>
-        public async Task<RulesetResult> ProcessDownloadRequests()
+        public Task<RulesetResult> ProcessDownloadRequests()
+        {
+            return ProcessDownloadRequests(null);
+        }
+
+        /// <summary>
+        /// Get and process the download requests with the given message ids, or all download
+        /// requests when messageIdList is null. An empty list processes nothing.
+        /// </summary>
+        public async Task<RulesetResult> ProcessDownloadRequests(List<Guid> messageIdList)
         {
             // Returned empty when nothing is pending.
             RulesetResult result = new RulesetResult();
             List<Download> downloads = new List<Download>();
 
             // GetDownloadRequests never returns null, so checking Count is safe.
-            downloads = await GetDownloadRequests().ConfigureAwait(false);
+            downloads = messageIdList == null
+                ? await GetDownloadRequests().ConfigureAwait(false)
+                : await GetDownloadRequests(messageIdList).ConfigureAwait(false);
 
             if (downloads.Count == 0)
             {
@@ -114,7 +125,9 @@
                 {
                     this.Logger.Info(new LogMessage
                     {
-                        Message = "Repository has no download requests to process",
+                        Message = messageIdList == null
+                            ? "Repository has no download requests to process"
+                            : "Repository has no download requests to process for the given message ids",
                         MethodBase = MethodBase.GetCurrentMethod()
                     });
                 }
